The wrapper tests queue only one struct of each type per pump and always attach handlers before queueing. As a result, nothing checks that several notifications of the same type come out in the order they were queued, on either the client or the game-server side. Nothing checks that the handler set is read when the pump runs rather than when the struct is queued. Nothing checks that text read from a reused native buffer stops at the newest terminator. These are the situations real callers hit, so each one needs a case that fails if it breaks.

The tests in this class follow one pattern. They initialise, attach handlers to the static events on SteamAPI or SteamGameServer, queue native structs with SteamClient.Queue, pump with RunCallbacks, and inspect what the handlers collected. Every existing case queues at most one struct of a given type before a pump. The first test queues a GSClientDeny_t, a LobbyChatUpdate_t and a P2PSessionRequest_t together, but they are three different types going to three different events. The game-server test queues a single GSClientApprove_t. So the relative order of same-type notifications is never observed, and a wrapper that sorted, reversed or collapsed them would still pass.

The second gap is about timing. In every case the handler is attached before SteamClient.Queue is called and removed in the finally block after the pump. A comment in the first test already says that Queue only stores the struct and that no handler runs until RunCallbacks. That implies the handler set that matters is the one present at pump time. No case tests this. A wrapper that captured the subscribers at queue time would look identical under the current tests.

The third gap concerns the WriteAnsi helper and the string read back into mOptionalText. The existing case writes "caught cheating" once into a fresh struct, so bytes 0 to 14 hold the text, byte 15 holds the NUL, and everything after is whatever the zeroed struct held. That cannot tell a reader that stops at the first NUL from one that trims trailing zeros or reads a fixed width and strips NULs at the end. Reusing the same local struct makes the difference visible.

Take that reuse as the example. After "caught cheating", WriteAnsi with "banned" writes bytes 0 to 5 and a NUL at byte 6. Bytes 7 to 14 still hold "cheating" and byte 15 is still NUL. A correct reader gives "banned". A reader that only stripped trailing NULs would give "banned", a NUL, then "cheating". The test queues the struct once before the overwrite and once after, so it also relies on Queue taking the struct by value, as the existing comment on OptionalText already states. The first delivered deny must still say "caught cheating" and the second must say "banned".

I put that string check into the same case as the client-side ordering check, because both queues are of GSClientDeny_t. The two queued copies differ in SteamID, 1 and 2, so the assertions cover both order and content: two entries, the first with id 1 and "caught cheating", the second with id 2 and "banned". SteamID is set in an object initializer elsewhere in the file, so assigning it on the local between the two queues is the same kind of access.

For the game-server side I queue three GSClientApprove_t with ids 3, 1 and 2, in that order, passing true as the existing test does. Then I pump only through SteamGameServer.RunCallbacks. I chose the ids out of numeric order on purpose. Queue order gives 3, 1, 2. A sort by id would give 1, 2, 3, and last-in-first-out would give 2, 1, 3. Collecting only the raw ulong, as the existing game-server test does through mSteamID.AsUInt64, keeps the assertion a single array comparison.

For pump-time handler resolution I use P2PSessionRequest, because its managed field mSteamIDRemote and its AsUInt64 are already read in the file. I attach one handler, queue a request with remote id 9, then detach that handler and attach a second one before pumping. The expectation is that the late handler receives exactly 9 and the detached one receives nothing. The finally block removes both handlers. Removing a delegate that is no longer subscribed is a no-op for a C# event, so the cleanup is safe whichever path the test took.

I considered attaching the handlers before queueing in every new case, as the file does now. That would say nothing about timing, so the third case deliberately changes the handlers between Queue and RunCallbacks. I also considered reading a field from DlcInstalled or GSReputation for variety. The file never reads any of their managed fields, and inventing a field name would be guesswork, so I stay with types whose members the file already uses.

Each new case follows the cleanup discipline the header describes. Handlers live in locals so the same instances are removed, and Shutdown sits in finally so a failed assertion leaves the API uninitialised for the next test. The game-server case shuts down SteamGameServer before SteamAPI, matching the existing order. The deny case is marked unsafe because writing into OptionalText goes through a byte pointer, exactly as in the first test.

The header comment lists what the tests do, so it needs a sentence about the new kinds of case. Otherwise it would describe the class incompletely. The WriteAnsi summary says how many bytes are written but not what happens to bytes beyond the terminator. Since one case now depends on that leftover tail, I add a sentence saying that a shorter text leaves the old tail after the new NUL and that the wrapper must stop at the first terminator. The helper itself stays as it is. Its lack of a bounds check is already documented, and "banned" is shorter than the text the existing test writes.

None of the existing assertions change. The first test still expects a single deny and a single update, and the order cases use their own lists and their own Init and Shutdown pair, so nothing they queue can leak into the others. They also rely on Shutdown dropping anything still queued, which the existing shutdown test already asserts. The usage-event and restart tests do not touch the callback queue at all.

Together the three cases pin down three contracts. Same-type notifications are delivered in queue order on both pumps. Each queued copy is independent of later writes to the local struct. The set of handlers consulted is the one attached when RunCallbacks runs.

@@ -4,7 +4,9 @@
  * with SteamClient.Queue, then pump with RunCallbacks and check what the handlers received. Each
  * finally block removes the handlers and shuts down, so static state does not carry into the next
  * test. Other tests build a managed struct from a raw pointer, call RestartAppIfNecessary, or
- * check the usage-event record kept by SteamClient.
+ * check the usage-event record kept by SteamClient. Further tests queue several structs of one
+ * type to check that they arrive in queue order, and change the attached handlers between
+ * queueing and pumping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Copies the ASCII bytes of the text into a native buffer and adds a NUL terminator, with
         /// no bounds check. The buffer must hold text length plus one bytes: "caught cheating" is
-        /// 15 characters, so 16 bytes are written.
+        /// 15 characters, so 16 bytes are written. Writing a shorter text into a buffer that
+        /// already holds a longer one leaves the old tail after the new terminator, so the
+        /// wrapper must stop at the first NUL.
         /// </summary>
         private static unsafe void WriteAnsi(byte* iBuffer, string iText)
         {
@@ -94,6 +98,39 @@
         }
 
         [Fact]
+        public unsafe void SameTypeNotificationsArriveInQueueOrder()
+        {
+            Assert.True(SteamAPI.Init());
+            List<GSClientDeny> denies = new List<GSClientDeny>();
+            Action<GSClientDeny> onDeny = denies.Add;
+            SteamAPI.GSClientDeny += onDeny;
+            try
+            {
+                GSClientDeny_t deny = new GSClientDeny_t { SteamID = new CSteamID(1), DenyReason = (int)DenyReason.Cheater };
+                WriteAnsi(deny.OptionalText, "caught cheating");
+                SteamClient.Queue(deny);
+                // The same buffer now holds "banned", a NUL, then the tail of the first text.
+                deny.SteamID = new CSteamID(2);
+                WriteAnsi(deny.OptionalText, "banned");
+                SteamClient.Queue(deny);
+
+                SteamAPI.RunCallbacks();
+
+                // The first copy was queued by value, so the later write does not reach it.
+                Assert.Equal(2, denies.Count);
+                Assert.Equal(1UL, denies[0].mSteamID.AsUInt64);
+                Assert.Equal("caught cheating", denies[0].mOptionalText);
+                Assert.Equal(2UL, denies[1].mSteamID.AsUInt64);
+                Assert.Equal("banned", denies[1].mOptionalText);
+            }
+            finally
+            {
+                SteamAPI.GSClientDeny -= onDeny;
+                SteamAPI.Shutdown();
+            }
+        }
+
+        [Fact]
         public void GameServerNotificationArrivesOnlyThroughTheGameServerPump()
         {
             Assert.True(SteamAPI.Init());
@@ -130,6 +167,32 @@
         }
 
         [Fact]
+        public void GameServerNotificationsArriveInQueueOrder()
+        {
+            Assert.True(SteamAPI.Init());
+            Assert.True(SteamGameServer.Init());
+            List<ulong> server = new List<ulong>();
+            Action<GSClientApprove> onServer = e => server.Add(e.mSteamID.AsUInt64);
+            SteamGameServer.GSClientApprove += onServer;
+            try
+            {
+                // The ids are out of numeric order, so sorted or reversed delivery would differ.
+                SteamClient.Queue(new GSClientApprove_t { SteamID = new CSteamID(3) }, true);
+                SteamClient.Queue(new GSClientApprove_t { SteamID = new CSteamID(1) }, true);
+                SteamClient.Queue(new GSClientApprove_t { SteamID = new CSteamID(2) }, true);
+
+                SteamGameServer.RunCallbacks();
+                Assert.Equal(new[] { 3UL, 1UL, 2UL }, server);
+            }
+            finally
+            {
+                SteamGameServer.GSClientApprove -= onServer;
+                SteamGameServer.Shutdown();
+                SteamAPI.Shutdown();
+            }
+        }
+
+        [Fact]
         public unsafe void StatsResultReadsTheUserAfterTheAlignmentGap()
         {
             // The constructor reads straight from a pointer to the native struct, so no Init or
@@ -184,6 +247,34 @@
         }
 
         [Fact]
+        public void OnlyHandlersAttachedAtPumpTimeReceive()
+        {
+            Assert.True(SteamAPI.Init());
+            List<ulong> late = new List<ulong>();
+            List<ulong> removed = new List<ulong>();
+            Action<P2PSessionRequest> onLate = e => late.Add(e.mSteamIDRemote.AsUInt64);
+            Action<P2PSessionRequest> onRemoved = e => removed.Add(e.mSteamIDRemote.AsUInt64);
+            SteamAPI.P2PSessionRequest += onRemoved;
+            try
+            {
+                SteamClient.Queue(new P2PSessionRequest_t { SteamIDRemote = new CSteamID(9) });
+                // The handler set is read when the pump runs, not when the struct is queued.
+                SteamAPI.P2PSessionRequest -= onRemoved;
+                SteamAPI.P2PSessionRequest += onLate;
+
+                SteamAPI.RunCallbacks();
+                Assert.Equal(new[] { 9UL }, late);
+                Assert.Empty(removed);
+            }
+            finally
+            {
+                SteamAPI.P2PSessionRequest -= onLate;
+                SteamAPI.P2PSessionRequest -= onRemoved;
+                SteamAPI.Shutdown();
+            }
+        }
+
+        [Fact]
         public void RestartAppIfNecessaryKeepsRefusing()
         {
             Assert.True(SteamAPI.RestartAppIfNecessary(42910));
